The group interaction divisor of each pile is one plus the sum of its α values, which is only right when every pile carries the same load. Under a stiff cap the piles settle equally instead: outer piles take more load and inner piles less, and today's divisors hide most of that difference. Please offer per-pile divisors for the rigid cap case as well, from the same positions, diameter, length and Poisson ratio. If no solution with every pile in compression exists, they should be absent, not wrong. The existing equal-load divisors and their callers must stay as they are.

The present calculation gives each pile the divisor 1 + Σα, where α is taken for every other pile inside rₘ. That sum has a hidden premise: a neighbour's contribution to my settlement is α times the neighbour's own load, so adding bare α values only works if every neighbour carries the same load as the pile in question. The header comment states the formula but not the premise, and nobody reading Bolen learns that it describes a flexible cap with equal pile loads.

A rigid cap turns the condition round. The settlement is common and the loads are unknown. With α as the influence of one pile on another and 1 on the diagonal, the loads per unit settlement, measured in units of the single pile stiffness, are the solution x of [α]{x} = {1}. The effective stiffness of pile i is then xᵢ times its isolated stiffness, so the divisor that fits the existing convention is 1/xᵢ. The share of the total load is proportional to the reciprocal of the divisor, so I do not need a second output for it.

Three piles in a line show the size of the gap. Take a diameter of 0.6 m, a length of 20 m, ν = 0.3 and a spacing of 1.8 m. Then rₘ is 35 m, α between adjacent piles is about 0.624 and between the two ends about 0.478. The present sum gives about 2.10 for each end pile and 2.25 for the middle one, so the end piles come out only some 7 percent stiffer. Solving for equal settlement gives x of about 0.538 at the ends and 0.330 in the middle, hence divisors of about 1.86 and 3.03. An end pile then carries about 1.63 times the middle one.

Two piles at the same spacing are the useful control. Both models must agree there, because symmetry forces equal loads: the sum gives about 1.624 for each, and the solution is x = 1/1.624 for each, so the rigid divisor is the same number. The same holds for any layout in which all piles see the same set of α values, such as four piles on a square.

I do not want to replace the contents of Bolen. The raft setup divides KvKnM by it and reports its minimum and maximum, so a different meaning would silently alter spring stiffnesses in existing designs. Filling a second array inside Hesapla would be compatible, but it would make every existing call pay for a dense solve whose work grows with the cube of the pile count. A separate entry point, HesaplaRijit, takes the same four arguments, calls Hesapla first and adds RijitBolen to that result. Bolen and RmM are therefore available from it too, and a result that is not Hesaplandi comes back as it is, with its notes.

For the solve I prefer a Cholesky factorisation to general elimination or to iterating on the loads. The matrix is symmetric, since swapping two piles only flips the signs of dx and dy before they are squared, so each pair needs evaluating once. The factorisation also doubles as a check: a diagonal term that falls to 1e-12 or below means the influence matrix is not usefully positive definite and the result would have no physical sense. An iteration would need a tolerance and a stopping limit, and would say less when it fails. Row i can be factored as it is built, with the forward solve running beside it.

The second way to fail is a solution in which some pile gets a zero or negative load. Its reciprocal would be infinite or a negative divisor, and a caller dividing a stiffness by it would get nonsense. In both cases RijitBolen stays empty while Hesaplandi remains true, because the equal-load part is still valid. The field's comment has to say so, since a caller must check the length before indexing. I add no message to Notlar for this: its entries look like text keys, and a new one would probably need a matching entry elsewhere.

Both paths must use the same α for the same pair, so the distance calculation moves out of the inner loop into a small private helper, CiftAlfa. The arithmetic and the order of summation in Hesapla are the same as before, so Bolen keeps its values. The comments on Bolen and on Hesapla now name the equal-load assumption, and the header explains the two models side by side.

Tests should pin the two-pile agreement, the three-pile numbers above to a few decimals, and the defining property itself: for any layout with a solution, xᵢ plus the sum of α·xⱼ over the other piles equals 1 for every pile, with x taken as 1/RijitBolen. A further case should compare Bolen from both entry points for equality, and one should confirm that a single pile returns with RijitBolen empty. Piles too far apart to interact should give a divisor of exactly 1 in both arrays.

@@ -9,6 +9,9 @@
 //
 // Etki yarıçapı rₘ = 2,5·L·(1−ν); rₘ içindeki her komşu kazık için
 // α = ln(rₘ/max(s, 2r₀)) / ln(rₘ/r₀) eklenir.
+//
+// 1 + Σα toplamı kazıkların eşit yük aldığını varsayar. Rijit başlıkta ise
+// oturmalar eşittir: [α]{x} = {1} çözülür ve kazığın böleni 1/xᵢ olur.
 // ---------------------------------------------------------------------
 
 public static class GrupEtkilesimAlfa
@@ -22,7 +25,13 @@
         /// <summary>
         /// Indexed in input order. It stays empty unless Hesaplandi is true.
         /// </summary>
-        public double[] Bolen = []; // Her kazık için 1 + Σα
+        public double[] Bolen = []; // Her kazık için 1 + Σα (eşit yük varsayımı)
+
+        /// <summary>
+        /// Indexed in input order. Only HesaplaRijit fills it, and it stays empty when no
+        /// solution with every pile in compression exists, even if Hesaplandi is true.
+        /// </summary>
+        public double[] RijitBolen = []; // Rijit başlık (eşit oturma) için 1/xᵢ
     }
 
     /// <summary>Tek çift için α: s ≥ rₘ, rₘ ≤ r₀ veya s ≈ 0 ise 0; aksi hâlde
@@ -40,7 +49,7 @@
         return Math.Max(0.0, Math.Log(rmM / yakin) / Math.Log(rmM / r0M));
     }
 
-    /// <summary>Her kazığın α bölenlerini hesaplar; rₘ = 2,5·L·(1−ν).</summary>
+    /// <summary>Her kazığın α bölenlerini eşit yük varsayımıyla hesaplar; rₘ = 2,5·L·(1−ν).</summary>
     public static Sonuc Hesapla(IReadOnlyList<(double x, double y)> konumlar, double capM, double boyM, double nuZemin)
     {
         var s = new Sonuc();
@@ -71,13 +80,68 @@
                 {
                     continue;
                 }
-                double dx = konumlar[i].x - konumlar[j].x, dy = konumlar[i].y - konumlar[j].y;
-                double s2 = Math.Sqrt(dx * dx + dy * dy);
-                bolen += Alfa(s2, r0M, rmM);
+                bolen += CiftAlfa(konumlar[i], konumlar[j], r0M, rmM);
             }
             s.Bolen[i] = bolen;
         }
         s.Hesaplandi = true;
         return s;
     }
+
+    /// <summary>Hesapla sonucuna rijit başlık bölenlerini ekler: tüm kazıklar eşit oturur,
+    /// yük payları 1/RijitBolen ile orantılıdır.</summary>
+    public static Sonuc HesaplaRijit(IReadOnlyList<(double x, double y)> konumlar, double capM, double boyM, double nuZemin)
+    {
+        var s = Hesapla(konumlar, capM, boyM, nuZemin);
+        if (!s.Hesaplandi)
+        {
+            return s;
+        }
+
+        // Cholesky: row i of [α] is factored as it is built, with the forward solve alongside.
+        int n = konumlar.Count;
+        var l = new double[n, n];
+        var x = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            double kosegen = 1.0, sag = 1.0;
+            for (int j = 0; j < i; j++)
+            {
+                double t = CiftAlfa(konumlar[i], konumlar[j], capM / 2.0, s.RmM);
+                for (int k = 0; k < j; k++)
+                {
+                    t -= l[i, k] * l[j, k];
+                }
+                l[i, j] = t / l[j, j];
+                kosegen -= l[i, j] * l[i, j];
+                sag -= l[i, j] * x[j];
+            }
+            if (kosegen <= 1e-12)
+            {
+                return s; // [α] pozitif tanımlı değil
+            }
+            l[i, i] = Math.Sqrt(kosegen);
+            x[i] = sag / l[i, i];
+        }
+        for (int i = n - 1; i >= 0; i--)
+        {
+            for (int k = i + 1; k < n; k++)
+            {
+                x[i] -= l[k, i] * x[k];
+            }
+            x[i] /= l[i, i];
+            if (x[i] <= 1e-9)
+            {
+                return s; // Yük almayan veya çekmeye çalışan kazık
+            }
+        }
+        s.RijitBolen = Array.ConvertAll(x, v => 1.0 / v);
+        return s;
+    }
+
+    private static double CiftAlfa((double x, double y) p, (double x, double y) q, double r0M, double rmM)
+    {
+        double dx = p.x - q.x, dy = p.y - q.y;
+        return Alfa(Math.Sqrt(dx * dx + dy * dy), r0M, rmM);
+    }
 }
